The example player only takes commands typed on the console. To replay a session you have to pipe a file in by hand, and such a file cannot carry notes: a line like "# open the menu" is rejected as an unknown command. The output also gives no sign of which command each printed line belongs to. Command-line handling is fragile too. Anything other than exactly "--prefs FILE" is silently ignored.

Wanted:
- A `--script FILE` option that runs commands from a file and prints each command before it runs.
- Lines starting with # are ignored as comments.
- Unrecognised or incomplete arguments, or a missing script file, are reported and the program exits.

Right now `Main` reads its arguments in one expression. If there are exactly two and the first is "--prefs", the second becomes `PlayerPrefs.FilePath`. In every other case it falls back to "playerprefs.txt" and ignores whatever else was given. Commands come from a background thread that calls `Console.ReadLine` until the end of input and feeds a `BlockingCollection`. The main loop takes lines only when `Time.time` has reached `until`, and runs `Engine.Frame()` in between.

That is fine for typing, but the player is a natural tool for scripted play-throughs. Press Play, wait a couple of seconds, tap something, show the scene. Piping a file into stdin works, but it has gaps. The commands don't appear in the output, so a long transcript of `show` listings is hard to match to the steps. There is also no way to annotate a script.

For example, running with "--script demo.txt" today sets the prefs path to the default, because args[0] is not "--prefs". It then waits on the console and never reads demo.txt. A line "# tap the bill" reaches the switch with words[0] equal to "#" and prints "Error: unknown command #".

I want the argument handling to become a small loop over pairs. "--prefs" sets the prefs path as before, and "--script" names the command file. Anything else, or a flag with no value after it, prints a usage line and returns before the engine launches. With "--prefs x.txt" alone the outcome is unchanged.

The one real difference is for arguments that used to be silently dropped. Today, "--prefs" with no value, or an unknown flag, quietly keeps the default file. I would rather stop than run against prefs the user did not ask for. If the same flag appears twice, the last value wins, which is the least surprising result for a simple loop.

A script path that does not exist is checked with `File.Exists`, and the program prints "Error: no script file …" in the same style as the command errors. Otherwise `File.OpenText` would throw an unhandled exception inside startup. I open the reader before `Scenes.Register` and `Engine.Launch`. That way a bad path costs nothing and never touches the prefs file.

The reading thread then uses a `TextReader` that is either the opened file or `Console.In`. `Console.In.ReadLine` behaves like `Console.ReadLine`, so interactive use is unaffected. Reading stops at the file's end and marks the collection complete. The main loop then ends the same way it does at end of console input: once `until` has passed and nothing is left. A trailing "wait 3" still lets the game run three seconds before the program exits.

I considered a separate "run FILE" command typed at the prompt. Mixing two sources into one queue would complicate the simple producer thread, though, and the option is what a batch run wants anyway. `System.IO` has to be imported for `File` and `TextReader`.

Two small changes go in the loop. First, a trimmed line whose first word starts with '#' is skipped, and so is an empty one, before anything else happens. The existing empty case in the switch becomes unreachable but harmless, so I leave it alone. Second, when a script is in use, each remaining line is printed as "> " plus the line before it runs. `show` output and error messages then sit under the command that caused them.

I don't echo in interactive mode, because the user's own typing is already on screen. Comments are recognised both from the console and from a script, since the same lines should work when pasted in. An argument like "tap #1" is unaffected, because only the first word is tested.

With the new lines, a script holding "# start", "press Play", "wait 2" and "show" prints nothing for the comment. It then prints "> press Play", clicks the button, and prints "> wait 2". The next line is held back for two seconds of game time, then "> show" appears with the object listing under it.

A test should pin down a few things:
- The pair parsing, including a missing value after "--script".
- That a comment line produces no error.
- That echoing happens only in script mode.

The public `Tap`, `Press` and `Show` helpers that the game tests call are untouched, and the header comment gets the new option and the comment rule.

@@ -4,10 +4,13 @@
 //   tap NAME       taps at the position of the active object of that name
 //   press BUTTON   clicks the active button of that name
 //   show           lists the active objects with their positions, sprites and texts
-// Usage: dotnet run --project example [-- --prefs FILE]   (PlayerPrefs file, by default ./playerprefs.txt)
+// Lines whose first word starts with # are comments. With --script the commands come from FILE instead of the
+// console, and each one is printed after "> " before it runs.
+// Usage: dotnet run --project example [-- [--prefs FILE] [--script FILE]]   (PlayerPrefs file, by default ./playerprefs.txt)
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -18,13 +21,31 @@
 {
     public static void Main(string[] args)
     {
-        PlayerPrefs.FilePath = args.Length == 2 && args[0] == "--prefs" ? args[1] : "playerprefs.txt";
+        PlayerPrefs.FilePath = "playerprefs.txt";
+        string script = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--prefs" && value != null) PlayerPrefs.FilePath = value;
+            else if (args[i] == "--script" && value != null) script = value;
+            else
+            {
+                Console.WriteLine("Usage: [--prefs FILE] [--script FILE]");
+                return;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("Error: no script file " + script);
+            return;
+        }
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         Scenes.Register();
         Engine.Launch("MainMenu");
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
+            for (string line; (line = input.ReadLine()) != null;) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         float until = 0;
@@ -34,6 +55,8 @@
             {
                 var words = line.Trim().Split(' ', 2);
                 string argument = words.Length > 1 ? words[1].Trim() : "";
+                if (words[0] == "" || words[0].StartsWith('#')) continue;
+                if (script != null) Console.WriteLine("> " + line);
                 try
                 {
                     switch (words[0])
